The icons in the gift purchase window can end up belonging to something else. Texts change at once, but sprites arrive later and land on whatever is showing by then. A gift shown while the previous one is still loading can get the earlier gift's picture and price icon. A list cell redrawn for another row can get the earlier row's icon. Until a load finishes, the old picture also sits beside the new text. Each icon should only ever match the text next to it, and stay hidden until its own sprite is ready, because players judge the purchase by these pictures.

The window writes its texts immediately and its pictures whenever a load finishes. Nothing connects a finished load to the thing it was started for. OnShow awaits the sprite for item.IconPath and assigns it to Image_ItemIcon, then does the same for the price item and Image_Price. RefreshContent starts a load it does not await, and its callback assigns the sprite to the icon it captured. In both cases the assignment is unconditional, so the load that finishes last decides the picture, not the latest request.

Take two shows in a row, gift A with a slow icon and gift B with a fast one. Under the present lines, B's name and price go up, B's two sprites arrive, and then A's first await completes. A's picture replaces B's. A's OnShow then carries on, loads A's price icon and puts that over B's as well. The window now shows B's name and price number beside A's picture and currency. Under the new lines A's call holds serial 1 while _showSerial is 2, so it returns after its first await, and B's pictures stay.

The list has the same fault, with a different trigger. The scroll view reuses its cells, so one Image_Icon serves several rows over time. Say a cell is drawn for item 1001 and then for item 2002, and the sprite for 2002 arrives first. Today the sprite for 1001 lands afterwards and stays there, next to the name and count of 2002. With the change, the callback for 1001 finds 2002 recorded for that icon and drops its sprite. The callback for 2002 has already matched and shown the right one.

There is a quieter version that needs no unlucky ordering. Even when loads finish in order, the old sprite remains on the Image from the moment the text changes until the new one arrives. Dropping late sprites does not help with that, so I also hide an icon when it starts waiting for a different picture. I switch off the Image component instead of setting its sprite to null, because an Image without a sprite draws as a plain filled rectangle, which looks worse than a gap.

For OnShow a counter is enough, since the two large icons always belong to the same gift. I raise it only after both early returns. A show with unusable data, or with a good that cannot be found, leaves the previous gift on screen, and that gift's pending loads are still wanted. Raising the counter earlier would cancel them and leave the icons hidden for a gift that is still displayed. The check has to follow each await separately, because a newer show can begin during either one.

The counter would not work for cells, because a cell can change rows many times within one show. There I record the item Id each icon was last asked to draw, keyed by the Image itself. Comparing the Id is better than comparing the row index: the same index can mean a different item once _contents is refilled for another gift, while the picture depends only on the Id. It also handles a cell that goes from 1001 to 2002 and back to 1001. Either load for 1001 supplies a correct sprite, and the one for 2002 is refused.

I considered awaiting the cell's icon inside RefreshContent, or cancelling the earlier load. Awaiting alone would not fix the ordering, since two redraws of one cell would still overlap. Cancelling would need support from AssetManager that I would have to check first, and the late result is harmless once it is ignored. Keeping both existing load calls also means whatever the two loaders do about asset lifetime is left alone.

Redrawing a cell for the item it already shows deserves care. If every call hid the icon, refreshing the list would make all its pictures blink. So the cell's icon is hidden only when the recorded Id is missing or different. If the same item is still loading, its icon is already hidden and stays so until either load finishes. The two large icons do not get this exemption: showing the same gift again hides them until their sprites come back, which is probably very brief when the asset is already loaded.

Revealing goes through one small helper, which sets the sprite before enabling the Image, so the previous picture is never drawn in between. One consequence is worth stating: if a load throws, the icon stays hidden, where today the old picture would remain. I prefer that, since a missing picture is honest and a wrong one is not. A load that completes with a null sprite still assigns it, as now. The price icon still waits for the item icon, so the order of the two loads is unchanged.

A test should control when each load completes. It should show A then B, finish B first and then A, and expect B's sprites on both large icons. It should repeat this with the second show starting while A waits for its price icon. A show with null data during a load must still let the icons appear. For cells, it should redraw one from 1001 to 2002, finish the loads in reverse order, and expect the icon hidden before 2002 arrives and showing 2002 afterwards. Redrawing a loaded cell for the same item should leave its icon enabled.

@@ -4,6 +4,10 @@
  * awaits the two icons. The contents list is _contents: first each reward row whose Id equals the
  * item's Param2, then each of the item's selections. ScrollView_ItemList draws these rows one cell
  * at a time through RefreshContent.
+ *
+ * Icons load after the texts beside them are set, and the window or a cell can be given something
+ * else to show before a load ends. So an icon is hidden while its sprite is on the way, and a
+ * sprite that arrives for a gift or row no longer shown there is dropped.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -40,6 +44,18 @@
     /// </summary>
     readonly List<(int Id, int Count)> _contents = new List<(int, int)>();
 
+    /// <summary>
+    /// Number of the latest show that had a gift to draw. OnShow compares its own number with this
+    /// after each await, to learn whether a later gift has taken its place.
+    /// </summary>
+    int _showSerial;
+
+    /// <summary>
+    /// The item Id each cell icon was last asked to draw. Cells are reused for other rows, so a
+    /// sprite is put on an icon only while the Id it was loaded for is still the one here.
+    /// </summary>
+    readonly Dictionary<Image, int> _cellIconIds = new Dictionary<Image, int>();
+
     public static UniTask<UIWindow> Open(int shopId, int index) =>
         UIManager.Instance.CreateAndOpenWindow(UINameConst.UI_GiftShopPurchase, (shopId, index), UIManager.ECanvasRoot.Popup);
 
@@ -56,6 +72,12 @@
         // Any other data, null included, leaves the window showing what it showed before.
         if (!(data is (int shopId, int index))) return;
         if (!ShopManager.Instance.TryGetGood(shopId, index, out var good, out var item)) return;
+        // Counted only past the two returns above: they keep the previous gift on show, and its
+        // icons may still be loading.
+        int serial = ++_showSerial;
+        // The previous gift's icons must not stand beside the new name and price.
+        Image_ItemIcon.enabled = false;
+        Image_Price.enabled = false;
         Text_ItemName.text = Text_ItemName1.text = CommonUtils.GetLocalizeText(item.NameLocal);
         Text_Price.text = good.PriceCount.ToString();
         // Cleared on each show so that a reopened window does not add to the previous gift's rows.
@@ -77,8 +99,23 @@
         if (left > 0) Text_Time.text = System.TimeSpan.FromSeconds(left).ToString(@"d\.hh\:mm\:ss");
         // The texts and list are set before the first await, so they show while the icons are
         // still loading.
-        Image_ItemIcon.sprite = await LoadAssetAsync<Sprite>(item.IconPath);
-        Image_Price.sprite = await LoadAssetAsync<Sprite>(CommonUtils.GetItemPath((int)good.PriceId));
+        var itemSprite = await LoadAssetAsync<Sprite>(item.IconPath);
+        // A later gift may have been shown during either await; both icons are then its own to set.
+        if (serial != _showSerial) return;
+        RevealIcon(Image_ItemIcon, itemSprite);
+        var priceSprite = await LoadAssetAsync<Sprite>(CommonUtils.GetItemPath((int)good.PriceId));
+        if (serial != _showSerial) return;
+        RevealIcon(Image_Price, priceSprite);
+    }
+
+    /// <summary>
+    /// Puts a loaded sprite on an icon that was hidden while it loaded.
+    /// </summary>
+    static void RevealIcon(Image icon, Sprite sprite)
+    {
+        // The sprite goes first, so the icon is never drawn with the one it had before.
+        icon.sprite = sprite;
+        icon.enabled = true;
     }
 
     void RefreshContent(GameObject cell, int index)
@@ -89,6 +126,13 @@
         CommonUtils.GetComponent<TMP_Text>(cell, "Text_Name").text = CommonUtils.GetItemName(id);
         var icon = CommonUtils.GetComponent<Image>(cell, "Image_Icon");
         // The load is not awaited: the cell's texts are set at once and its sprite arrives later.
-        AssetManager.Instance.LoadAssetAsync<Sprite>(CommonUtils.GetItemPath(id), sprite => icon.sprite = sprite).Forget();
+        // Until then the icon is hidden, unless the cell is redrawn for the item it already had.
+        if (!_cellIconIds.TryGetValue(icon, out int drawnId) || drawnId != id) icon.enabled = false;
+        _cellIconIds[icon] = id;
+        AssetManager.Instance.LoadAssetAsync<Sprite>(CommonUtils.GetItemPath(id), sprite =>
+        {
+            // The cell may have been given another item while this sprite was loading.
+            if (_cellIconIds[icon] == id) RevealIcon(icon, sprite);
+        }).Forget();
     }
 }
